The alliance-war team window spells out three of its steps twice. The war stage is read by one piece of code when the window opens and by another when a war update arrives, and the two express "no war info" differently. Saving an edited defence team and then waiting to close is written in both the close confirmation and the apply button. The single-button notice is built in full for a team that is not full and again for an empty one. Each step should be defined once, so the copies cannot drift apart. Players should see no difference.

Three pieces of behaviour in this window exist in two copies each: finding the current war stage, saving the defence team and closing once the save is done, and showing a notice with one OK button. None of the copies is wrong today. The weakness is that each pair has to be kept in step by hand, and one pair already says the same thing in two different ways.

The war stage is the clearest case. On open, the code tests MyAllianceData, AllinaceWarData and AllianceWarInfo for null in one long condition, takes WarStage if all three are present, and otherwise assigns AllianceWarStage.WarStageNone. In OnAllianceWarUpdate the same path is walked with null-conditional access and falls back to a bare 0. A reader has to know the enum's numbering to see that the two agree, and the comment there only says that the result is the zero value.

I want one method, GetWarStage, that walks the chain with null-conditional access and falls back to WarStageNone by name. I prefer the named member because the comment above the assignment on open already explains the window's behaviour in terms of WarStageNone. Both callers then assign its result to allianceWarStage. I keep the field and do not turn it into a property that reads the model live, because today it changes only at the moments it is assigned, and a live read would alter when the window notices a new stage.

The one assumption here is that WarStageNone is the enum's zero member. Its name makes that very likely, and it still has to be checked against the enum's declaration. If it holds, missing data gives the same value through both paths as before. If it did not hold, the two copies would already disagree with each other, which would be a stronger argument for having a single fallback, but the result after an update would then differ and deserve a mention.

Take two inputs. With MyAllianceData null, opening yields WarStageNone through the else branch, and an update yields the enum value 0; under the shared method both yield WarStageNone. With every link present and WarStage equal to WarStageFight, the present lines give WarStageFight in both places, and so does the shared method. A chain that breaks in the middle, say an alliance whose AllinaceWarData is null, falls through to the same fallback as the first input.

The save step is shorter but more delicate. Both the confirmation's accept action and the apply handler register CloseWindow for ApplicationCMD_EDITTEAM_CLOSE_UI and then call CSSaveTeam(false). The order matters: the listener has to be in place before the save is requested, or a prompt notification could be missed. With two copies, someone can reorder or drop a line in one of them and leave a window that saves and never closes. SaveTeamAndClose holds the pair in that order and has a comment that states why.

I considered moving the fullness check into that method as well, since the accept action runs CheckDefendTeamIsFull immediately before saving. I leave it with the callers. In the apply handler the save sits inside the IsEditTeam branch, and a team with no edits goes on to CloseWindow directly, so the check and the save are not always a pair there. Pulling the check in would either repeat it or move it, and both change the flow for no gain. The return after the save in the apply handler also has to stay, because without it the window would close at once and not wait for the notification.

The notice is the bulkiest copy. Both versions open WindowID_TwiceNotarize with a translated title, a translated text, the UI_Window_HeroLevelUpResult_04 label and OpenTwiceNotarizeType.OK. Only two language keys differ between them. ShowOkNotice takes those two keys and does the lookups itself, so the call sites show just what is particular to them. I have it accept keys and not translated strings, so that the lookup stays in one place too.

There is one small textual difference between the versions: the team-not-full notice sets OK = null explicitly and the empty-team notice leaves OK out. An unset callback member is most likely null already, so I omit it in the shared method. That is worth a glance at Param's declaration. The other difference is real and stays: the fullness check hides any open WindowID_TwiceNotarize first, since it can run from inside that very popup's accept action. The fight handler does not do that, so the hide remains at its call site and does not become part of the shared method.

As concrete cases, a defence team with an empty slot shows alliance_war_team_not_allowed_title with alliance_war_team_not_allowed_desc_001, and the check returns false; an empty team on a fight press shows team_empty_panel_title_001 with team_empty_panel_desc_001, and the handler returns. Under the new lines the same keys reach the same lookups and the same returns follow, so the popups carry the same title, text and button label as now.

I stop at these three pairs. A general builder for every use of the popup is tempting, but the save confirmation has two buttons, its own actions and passes its cancel and accept labels as raw keys, so folding it in would need a method full of optional arguments that is harder to read than the initializer. All three methods stay private to the class by default accessibility, as the neighbouring handlers are, so nothing outside gains a new dependency.

A test should pin the stage after opening and after an update, with complete war info and with each link of the chain missing in turn. It should also confirm that both save routes register the close listener before requesting the save and that CloseWindow runs only once the notification arrives. For the notices, checking the two keys, the OK label and the open type for each trigger is enough, along with the fact that the fullness check still hides the earlier popup before showing its own.

@@ -227,14 +227,7 @@
 
             // With no war info the stage becomes WarStageNone. An attack team then hides the fight
             // controls and shows the preparation controls only when playerId <= 0.
-            if (Singleton<AllianceModel>.Instance.MyAllianceData != null && Singleton<AllianceModel>.Instance.MyAllianceData.AllinaceWarData != null && Singleton<AllianceModel>.Instance.MyAllianceData.AllinaceWarData.AllianceWarInfo != null)
-            {
-                allianceWarStage = Singleton<AllianceModel>.Instance.MyAllianceData.AllinaceWarData.AllianceWarInfo.WarStage;
-            }
-            else
-            {
-                allianceWarStage = AllianceWarStage.WarStageNone;
-            }
+            allianceWarStage = GetWarStage();
             SetViewState();
             SetTeamCostAndPower();
             RefreshTokenInfo();
@@ -326,8 +319,16 @@
         }
         void OnAllianceWarUpdate(object value)
         {
-            // Missing war info gives the enum's zero value.
-            allianceWarStage = Singleton<AllianceModel>.Instance.MyAllianceData?.AllinaceWarData?.AllianceWarInfo?.WarStage ?? 0;
+            allianceWarStage = GetWarStage();
+        }
+
+        /// <summary>
+        /// Current stage of the player's own alliance war. It is WarStageNone when any link in the
+        /// null-conditional chain is missing.
+        /// </summary>
+        AllianceWarStage GetWarStage()
+        {
+            return Singleton<AllianceModel>.Instance.MyAllianceData?.AllinaceWarData?.AllianceWarInfo?.WarStage ?? AllianceWarStage.WarStageNone;
         }
 
         public override void OnBack()
@@ -374,8 +375,7 @@
                     {
                         if (!CheckDefendTeamIsFull())
                             return;
-                        NotificationManager.Instance.Add(ApplicationCMD.ApplicationCMD_EDITTEAM_CLOSE_UI, CloseWindow);
-                        Singleton<EditTeamNewModel>.Instance.CSSaveTeam(false);
+                        SaveTeamAndClose();
                     },
                     TitleID = LanguageManager.Instance.GetLanguageText("UI_Window_TwiceNotarize_06"),
                     InfoID = LanguageManager.Instance.GetLanguageText("UI_Window_TwiceNotarize_07"),
@@ -398,6 +398,16 @@
             EventHelper.Instance.Do(_allianceWarParam.OnCloseWindow);
         }
 
+        /// <summary>
+        /// Requests a save of the edited team and closes once EDITTEAM_CLOSE_UI arrives. The
+        /// listener is added before the request so the notification cannot be missed.
+        /// </summary>
+        void SaveTeamAndClose()
+        {
+            NotificationManager.Instance.Add(ApplicationCMD.ApplicationCMD_EDITTEAM_CLOSE_UI, CloseWindow);
+            Singleton<EditTeamNewModel>.Instance.CSSaveTeam(false);
+        }
+
         void onHandleAutoFill()
         {
             // currentTeamData is replaced with the model's result, so cost, slots and view state
@@ -419,8 +429,7 @@
                     return;
                 if (Singleton<EditTeamNewModel>.Instance.IsEditTeam())
                 {
-                    NotificationManager.Instance.Add(ApplicationCMD.ApplicationCMD_EDITTEAM_CLOSE_UI, CloseWindow);
-                    Singleton<EditTeamNewModel>.Instance.CSSaveTeam(false);
+                    SaveTeamAndClose();
                     return;
                 }
             }
@@ -443,17 +452,25 @@
             if (!Singleton<EditTeamNewModel>.Instance.GetShowTeamData(_allianceWarParam.teamId).TeamHeroIsFull())
             {
                 WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
-                WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, new Window_TwiceNotarizeScript.Param
-                {
-                    OK = null,
-                    TitleID = LanguageManager.Instance.GetLanguageText("alliance_war_team_not_allowed_title"),
-                    InfoID = LanguageManager.Instance.GetLanguageText("alliance_war_team_not_allowed_desc_001"),
-                    OKID = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUpResult_04"),
-                    OpenType = OpenTwiceNotarizeType.OK,
-                }, null);
+                ShowOkNotice("alliance_war_team_not_allowed_title", "alliance_war_team_not_allowed_desc_001");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a notice whose only button is OK. Both arguments are language keys, which are
+        /// translated here.
+        /// </summary>
+        void ShowOkNotice(string titleKey, string infoKey)
+        {
+            WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, new Window_TwiceNotarizeScript.Param
+            {
+                TitleID = LanguageManager.Instance.GetLanguageText(titleKey),
+                InfoID = LanguageManager.Instance.GetLanguageText(infoKey),
+                OKID = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUpResult_04"),
+                OpenType = OpenTwiceNotarizeType.OK,
+            }, null);
         }
 
         void onHandleClickFight()
@@ -489,13 +506,7 @@
             }
             if (currentTeamData.TeamHeroIsEmpty())
             {
-                WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, new Window_TwiceNotarizeScript.Param
-                {
-                    TitleID = LanguageManager.Instance.GetLanguageText("team_empty_panel_title_001"),
-                    InfoID = LanguageManager.Instance.GetLanguageText("team_empty_panel_desc_001"),
-                    OKID = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUpResult_04"),
-                    OpenType = OpenTwiceNotarizeType.OK,
-                }, null);
+                ShowOkNotice("team_empty_panel_title_001", "team_empty_panel_desc_001");
                 return;
             }
             // Missing war info skips the target checks and goes straight to OnFight.
